In the AEC region select window, every cell the user picks goes into the caller's state buffer at once. Closing the window any way other than with OK therefore has the same effect as pressing OK, and a user who changes their mind has no way out. Only OK should make the picks count. If the window closes any other way, the caller's buffer should hold exactly what it held when the window was created. The buffer should also stay unchanged while the window is open, and the outcome of pressing OK should stay as it is today.

The constructor stores the caller's array in mState, and OnLoaded hands that same array to xRegionPresent through UpdateRegionSelectRectGroup. The class summary says the picked cells are written straight into the caller's buffer, so there is one array and it belongs to the caller. OnOK does nothing but call Close, and OnClosed does nothing but call xRegionPresent.OnClose. Nothing in the window records which way it was closed, so OK and every other way out leave the same bytes behind.

That makes the OK button meaningless as a confirmation. Someone who clicks a few cells by mistake and then presses Alt+F4, or probably the title bar button, has still changed the region state. The acquire page creates this window with its own state array passed by ref, in connection with the region state the SDK sends, and it probably passes the array back once the window has closed. An abandoned selection would then be used as if it had been chosen.

An example shows it. Take a buffer of six zero bytes for two gates and three AFE cells, and suppose a pick stores 1. Picking gate 1, AFE 2 touches index 1 * 3 + 2 = 5, so the caller's array becomes 0, 0, 0, 0, 0, 1 immediately. Closing without OK leaves it like that today. With the new behaviour the array is still six zeros after such a close, while the same pick followed by OK gives 0, 0, 0, 0, 0, 1, just as it does now. If the buffer arrives with index 0 already set, an abandoned session leaves index 0 set, whatever was clicked in between.

I see two ways to get there. One is to keep giving the control the caller's array, take a snapshot, and restore it when the window closes without OK. The other is to give the control a private copy and write it back only on OK. I prefer the copy. With a snapshot, the caller's array holds unconfirmed picks for as long as the window is open, and correctness depends on the restore always running. With the copy, doing nothing is the safe outcome, and only a deliberate OK touches the caller's data.

The copy has to be taken from the buffer's current contents and not start out empty, because the control reads the array it is given and any cells already set must still be there. I take it in the constructor, where the caller hands the array over. That also means that if Loaded were raised a second time, the control would get the same working array again with the picks still in it, as it gets the same mState now.

Writing back has to fill the existing array and not swap a reference. The constructor parameter is a ref, but the window only keeps the array object, so assigning a new array to mState later would never reach the caller. Array.Copy into mState puts the bytes where the caller already looks. Both arrays have the same length because one is a clone of the other, so the whole buffer is covered.

The moment of writing back matters too. OnOK could copy before calling Close, but the control's OnClose runs later, and it may still finish something in the array it holds. Today the caller gets the bytes as they stand after that call. So OnOK only notes that the picks were confirmed, and OnClosed copies after xRegionPresent.OnClose returns. That keeps the OK result the same as now, whatever the control does while it shuts down.

One difference goes beyond the abandoned case: code that looks at the buffer while the window is still open no longer sees interim picks. That is intended, but it is worth checking that the acquire page reads the array only after the window has closed. The constructor signature stays the same, so the existing call compiles unchanged. The class summary becomes wrong once picks are no longer written straight through, so it needs rewording, and the constructor deserves a line on when the buffer is filled.

A test should pin down three things with a buffer that is not all zero at the start: picks followed by OK reach the same array object the caller passed in, picks followed by a plain Close leave every byte as it was, and the buffer does not change between the pick and the close. Pressing OK without picking anything should also leave the starting bytes in place, since the copy begins with the same contents.

@@ -5,8 +5,9 @@
 namespace iDetector.PopupWnds
 {
     /// <summary>
-    /// AEC region select: shows the current image with its gate/AFE cells; the cells picked are
-    /// written straight into the caller's state buffer (one byte per cell, gate * AfeCount + afe).
+    /// AEC region select: shows the current image with its gate/AFE cells. The cells are picked
+    /// on a copy of the caller's state buffer (one byte per cell, gate * AfeCount + afe); the
+    /// caller's buffer takes them over only when the window is closed with OK.
     /// </summary>
     public partial class IDCRegionSelectWnd : Window
     {
@@ -20,9 +21,27 @@
         }
 
         private TelmeNiaImageData mImage;
+        /// <summary>
+        /// The caller's buffer, written only after OK.
+        /// </summary>
         private byte[] mState;
+        /// <summary>
+        /// The copy the region control works on while the window is open.
+        /// </summary>
+        private byte[] mPickedState;
+        /// <summary>
+        /// True once the user has pressed OK.
+        /// </summary>
+        private bool mConfirmed = false;
         private Detector Instance;
 
+        /// <summary>
+        /// Shows the cells set in state and lets the user pick others.
+        /// </summary>
+        /// <param name="image">image to show behind the cells</param>
+        /// <param name="state">region state; filled with the picks when the window has closed
+        /// with OK, left as it is when the window is closed in any other way</param>
+        /// <param name="instance">detector that gives the cell sizes</param>
         public IDCRegionSelectWnd(TelmeNiaImageData image, ref byte[] state, Detector instance)
         {
             InitializeComponent();
@@ -30,6 +49,7 @@
             this.Owner = Application.Current.MainWindow;
             mImage = image;
             mState = state;
+            mPickedState = (byte[])state.Clone();
             Instance = instance;
             this.DataContext = new IDCRegionSelectWndVM();
         }
@@ -58,17 +78,32 @@
             xRegionPresent.DrawLine(height, width, gateSize, afeSize, topEdge, bottomEdge, 0, rightEdge,
                 gateCount, afeCount, (int)Enm_ProdType.PRODUCT_NO_152 != Instance.Prop_Attr_UROM_ProductNo,
                 Instance.Prop_Attr_UROM_ProductNo);
-            xRegionPresent.UpdateRegionSelectRectGroup(ref mState);
+            // The control writes each pick at once, so it gets the copy and not the caller's buffer.
+            xRegionPresent.UpdateRegionSelectRectGroup(ref mPickedState);
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            mConfirmed = true;
             Close();
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
             xRegionPresent.OnClose();
+            // Only now is the control done with the copy.
+            if (mConfirmed)
+            {
+                CommitPickedState();
+            }
+        }
+
+        /// <summary>
+        /// Fills the caller's own array; a new array would not reach the caller.
+        /// </summary>
+        private void CommitPickedState()
+        {
+            Array.Copy(mPickedState, mState, mState.Length);
         }
     }
 }
